Several world objects are not where, or as large as, they should be. The quarry's mine gate blocks four units, but its picture covers only one. The seats of the fair's ferris wheel all sit on its hub and have no picture. Withergate's street lamp, glowing window and river sound share the world origin, and the lamp shows nothing but its light. Each should stand at its own spot in its area, with the seats spread round the wheel and visible, the lamp visible, and the gate looking as wide as it blocks. Otherwise players meet invisible walls and objects piled on one another.

The objects here come about in two ways. Those made through Body get a position passed through WorldScenes.At, a child named "Graphics" with a sprite, and a box collider. Those made with a bare new GameObject get none of that unless the code around them supplies it. The faults I want to fix all come from gaps in that arrangement: either an object skips the placing step, or it changes one half of what Body sets up and leaves the other half behind.

The mine gate is the second kind. Body gives it a box of one by one and a picture at its natural scale, and then Mine sets the collider's size to four by one. Nothing touches the picture. The gate is centred at x = 20, so in its own units the box runs from 18 to 22, while the picture is still scaled as for a single unit in the middle. A player walking up to either side of it is stopped by something that is not drawn.

Withergate shows the first kind. The ferryman goes through Body at (0, 10), but StreetLamp, WindowGlow and RiverSound are bare objects whose transforms are never set. All three therefore sit at exactly (0, 0, 0) in the world. Not only do they share one point, they also bypass WorldScenes.At, so if that call shifts or scales an area's coordinates, which is probably why it exists, these three miss that conversion as well.

The lamp has a further gap: it is a Light and a flicker, with no renderer in the lines that build it. Once it has a spot of its own, a pool of light with nothing at its centre would look like a mistake, so it should get a picture like any other object. The window already carries a SpriteRenderer directly on itself, and I leave that arrangement alone because its glow probably reads that renderer.

The ferris wheel combines both gaps. The loop makes Seat0 to Seat3 as children of the wheel, and Child attaches each with SetParent and worldPositionStays false, so a fresh object ends up at local zero. Four seats on the hub coincide completely, and turning their parent about that point leaves every one of them where it was. They carry no renderer either, so there is nothing to show that the wheel has seats at all.

The fix belongs in the helpers rather than in repeated assignments at each place. I split the placing step out of Body into Placed, so a lamp, a window or a sound can stand at an area position without also gaining a collider. Calling Body for the three Withergate objects would be shorter, but it would give a sound source a picture and every one of them a box, and a trigger box may mean something to the code that looks for things to interact with.

For the gate, Body gains an overload taking a size, which it uses for both the collider and the scale of the picture. The three-argument form stays and passes Vector2.one, so every existing call still gets a one by one box, now with an explicit scale of one on its picture. I prefer this to setting the scale by hand next to the collider in Mine, since that is the very pairing that was forgotten once. With one size feeding both, they cannot drift apart.

Scaling belongs on the "Graphics" child and not on the root. A scale on the root would multiply the box size too and would stretch anything attached to the gate later. The picture helper therefore sets localScale to (size.x, size.y, 1) on the child only. For the gate that is (4, 1, 1) where it is (1, 1, 1) today, while the collider keeps its four by one and its non-trigger state.

For the seats, I compute an offset from the index: an angle of two pi times i over the number of seats, with the sine as x and the cosine as y, times a radius of six. Seat0 goes from (0, 0) to (0, 6), straight above the hub. Seat1 goes from (0, 0) to (6, 0), apart from float rounding, and the other two land at (0, -6) and (-6, 0). They stay children of the wheel and keep their names and order, so whatever indexes into the list still finds the same seats.

The radius needs some care. The wheel stands at (-20, 20), so six units keeps the seat centres well apart from one another without spreading the wheel over a large part of the fair. I keep the count and the radius as named constants, because the spacing depends on both and a bare 4 in the loop would have to agree with a second 4 in the angle. The ghost remains on the wheel root at local zero; the component it is handed to probably moves it, and I see no reason here to guess at another place for it.

One assumption needs checking: that FerrisWheel turns its wheel about the z axis, and does not place the seats itself. If it turns the parent, the new offsets are exactly what makes the seats travel. If it assigns seat positions each frame, the offsets are harmless and only decide where the seats are before the first update. Each seat's picture sits in a child, so it follows the seat in either case, including any correction that keeps the seats upright.

The positions in Withergate are my choice, and I keep them near the ferryman, since he marks the river. The lamp goes to (-4, 8), the window to (6, 12) and the sound to (0, 12), just beyond him. None of the three gains a collider, so a poor choice of spot cannot block a path. The source stays as it is in every other respect; Unity plays a source without distance falloff by default, so the sound's position matters only to something that measures the distance to it.

For the rest of the program the entry point does not change. The scene code calls WorldObjects.Build with the name of the area, and that call keeps its signature; the helpers concerned are all private. What a scene will notice is the new positions, a "Graphics" child under the lamp and under each seat, and the wider gate picture. A search for "Graphics" directly under the wheel's root still finds the root's own picture, because the ones for the seats lie deeper.

A test should build the quarry and compare the gate's collider size with the scale of its "Graphics" child, expecting four by one in both. For the fair it should check that the four seats have distinct local positions, each six units from the hub within a small tolerance, and that each has a renderer below it. For Withergate it should compare the lamp, window and river transforms with what WorldScenes.At gives for their spots, and confirm that none of them has a collider. An object made through the short form of Body should still have a one by one box.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class WorldObjects
     {
+        // The fair's ferris wheel: how many seats it has, and how far from its hub they hang.
+        private const int WheelSeats = 4;
+        private const float WheelRadius = 6f;
+
         /// <summary>
         /// Adds the objects of the area being built.
         /// </summary>
@@ -43,8 +47,8 @@
         {
             new GameObject("MineGenerator").AddComponent<MineGenerator2>().tier = 1;
             // East of the walk from the town's way in to Solon's scene.
-            GameObject gate = Body("MineGate", new Vector2(20, 0), false);
-            gate.GetComponent<BoxCollider2D>().size = new Vector2(4, 1);
+            // The gate is as wide to the eye as it is to the player who walks into it.
+            GameObject gate = Body("MineGate", new Vector2(20, 0), false, new Vector2(4, 1));
             MineGate mineGate = gate.AddComponent<MineGate>();
             MineLock mineLock = Body("MineLock", new Vector2(24, 0), true).AddComponent<MineLock>();
             SceneFields.Set(mineLock, "mineGate", mineGate);
@@ -59,17 +63,20 @@
         {
             Body("Charon", new Vector2(0, 10), true).AddComponent<Charon>();
 
-            GameObject lamp = new GameObject("StreetLamp");
+            // The lamp, the window and the river have no box: nobody bumps into them or uses them.
+            GameObject lamp = Placed("StreetLamp", new Vector2(-4, 8));
+            Picture(lamp, Vector2.one);
             lamp.AddComponent<Light>().type = LightType.Point;
             LightFlicker flicker = lamp.AddComponent<LightFlicker>();
             flicker.intensityFlickerRange = 0.2f;
             flicker.radiusFlickerRange = 1f;
 
-            GameObject window = new GameObject("WindowGlow");
+            GameObject window = Placed("WindowGlow", new Vector2(6, 12));
             window.AddComponent<SpriteRenderer>().sprite = SceneFields.BlankSprite();
             window.AddComponent<LightGlow>();
 
-            GameObject river = new GameObject("RiverSound");
+            // Just beyond the ferryman, who stands at the water.
+            GameObject river = Placed("RiverSound", new Vector2(0, 12));
             AudioSource sound = river.AddComponent<AudioSource>();
             sound.clip = AudioClip.Create("river", 44100, 1, 44100, false);
             sound.loop = true;
@@ -85,11 +92,7 @@
         {
             GameObject wheelRoot = Body("FerrisWheel", new Vector2(-20, 20), false);
             Transform wheel = Child(wheelRoot, "Wheel");
-            List<Transform> seats = new List<Transform>();
-            for (int i = 0; i < 4; i++)
-            {
-                seats.Add(Child(wheel.gameObject, "Seat" + i));
-            }
+            List<Transform> seats = Seats(wheel);
             FerrisWheel ferrisWheel = wheelRoot.AddComponent<FerrisWheel>();
             SceneFields.Set(ferrisWheel, "wheel", wheel);
             SceneFields.Set(ferrisWheel, "ghost", Child(wheelRoot, "Ghost"));
@@ -134,23 +137,79 @@
         }
 
         /// <summary>
-        /// An object with its picture in "Graphics" and a box to stand on or reach.
+        /// The seats of the ferris wheel, each with its picture, spread evenly round the rim from
+        /// the top on. They hang from the wheel itself, so that they go round with it.
+        /// </summary>
+        private static List<Transform> Seats(Transform wheel)
+        {
+            List<Transform> seats = new List<Transform>();
+            for (int i = 0; i < WheelSeats; i++)
+            {
+                float angle = 2 * Mathf.PI * i / WheelSeats;
+                Vector2 offset = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * WheelRadius;
+                Transform seat = Child(wheel.gameObject, "Seat" + i, offset);
+                Picture(seat.gameObject, Vector2.one);
+                seats.Add(seat);
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// An empty object standing at its own spot in the area.
+        /// </summary>
+        private static GameObject Placed(string name, Vector2 position)
+        {
+            GameObject placed = new GameObject(name);
+            placed.transform.position = WorldScenes.At(position);
+            return placed;
+        }
+
+        /// <summary>
+        /// An object one unit wide and high, as most of them are.
         /// </summary>
         private static GameObject Body(string name, Vector2 position, bool interactable)
         {
-            GameObject root = new GameObject(name);
-            root.transform.position = WorldScenes.At(position);
-            Child(root, "Graphics").gameObject.AddComponent<SpriteRenderer>().sprite = SceneFields.BlankSprite();
+            return Body(name, position, interactable, Vector2.one);
+        }
+
+        /// <summary>
+        /// An object with its picture in "Graphics" and a box to stand on or reach, both of the
+        /// same size.
+        /// </summary>
+        private static GameObject Body(string name, Vector2 position, bool interactable, Vector2 size)
+        {
+            GameObject root = Placed(name, position);
+            Picture(root, size);
             BoxCollider2D box = root.AddComponent<BoxCollider2D>();
-            box.size = new Vector2(1, 1);
+            box.size = size;
             box.isTrigger = interactable;
             return root;
         }
 
+        /// <summary>
+        /// The picture of an object, in its child "Graphics". Only the child is scaled, so that
+        /// the object's box and its other children keep their own size.
+        /// </summary>
+        private static void Picture(GameObject parent, Vector2 size)
+        {
+            Transform graphics = Child(parent, "Graphics");
+            graphics.localScale = new Vector3(size.x, size.y, 1);
+            graphics.gameObject.AddComponent<SpriteRenderer>().sprite = SceneFields.BlankSprite();
+        }
+
         private static Transform Child(GameObject parent, string name)
+        {
+            return Child(parent, name, Vector2.zero);
+        }
+
+        /// <summary>
+        /// A child standing off its parent's middle by the offset, in the parent's own units.
+        /// </summary>
+        private static Transform Child(GameObject parent, string name, Vector2 offset)
         {
             GameObject child = new GameObject(name);
             child.transform.SetParent(parent.transform, false);
+            child.transform.localPosition = offset;
             return child.transform;
         }
     }
